The mob result screen is harder to follow than its job warrants. Deciding what comes after a finished run is buried several levels deep in the per-frame update, with the long mission manager lookup spelled out again for every value it reads. The won and lost texts are set in two mirrored branches, and both popup close handlers repeat the same bookkeeping and transition calls. Please simplify this so that each rule is stated once and the flow reads top-down. Behaviour must stay exactly as it is: same popups, same transitions, same input blocking, same public members.

The screen makes one real decision: once the counters are done, a won mob gets one of two popups and a lost mob goes to the try-again transition. Today that decision sits inside `if(allEnded)` in `Update`, and within it there is a won check, and within that a comparison of `QualifCurrent` with `QualifObjective` broken over two lines because the singleton lookup is so long. The lost case, which is a single call, comes at the very bottom, far from the condition it belongs to. Nothing here is wrong in its results; the trouble is that a simple rule takes effort to read and is easy to damage when someone changes it.

The same verbosity shows up in three other spots. `OnEnable` has an if and an else that call `SetVisible` on the same two texts with swapped literals, so the fact that exactly one text is visible has to be worked out from four calls. The two close handlers each set `waitingPopup` to false and `ignoreGoNext` to true as a pair. The transition call through `MonoBehaviorSingleton<GUI3DManager>.Instance` is written out in full four times, with only the name differing.

For the texts I read `CurrentMobWon` once into a local and pass it to `mobWonText` and its negation to `mobLostText`. That is an exact equivalent, down to the order of calls: both branches today touch the won text first and the lost text second. With a won mob the present lines call `SetVisible(true)` and then `SetVisible(false)`, and the new ones do the same. With a lost mob both versions give false and then true.

For the decision I move the body of `if(allEnded)` into its own private method, `GoNext`. The name fits the vocabulary the class already has, since `ignoreGoNext` is the flag that suppresses precisely this step. Inside it the lost case comes first and returns, so the rest of the method deals only with a won mob and loses a level of nesting. `Update` is left with the question of when to advance, and `GoNext` answers where to. I leave the handling of the counters where it is, because it is already short and has no duplicate anywhere.

`GoNext` fetches the mission manager once and the current mob once, each into a local. The present code goes through the singleton up to three times and through `CurrentMob` twice to make one comparison. Since all of it happens within one synchronous call, with only an assignment to `waitingPopup` in between, I expect the same object every time. That rests on `Instance` and `CurrentMob` being plain reads, which is probably so given their use here but is worth a quick check. I use `var` for both locals, so I need not spell out a type for the mob that these lines never name.

Two values show that the comparison is intact. With `QualifCurrent` at 2 and `QualifObjective` at 3, the present condition is 2 < 3, so `MobQualifiedPlayAgain` opens with `OnMobQualifiedPlayAgainClose` as its callback; the new condition is the same strict comparison and opens the same popup with the same callback. At 3 of 3 the condition is false in both versions and `MobQualifiedCompleted` opens with `OnMobQualifiedClose`. If the mob was lost, neither number is read, `waitingPopup` stays untouched, and `GoTryAgain` runs, before and after alike.

The order of the won path matters too. `waitingPopup` is set to true before the mob is read and before `ShowPopup` is called, and I keep it that way. If the popup manager ever invoked the close callback synchronously, setting the flag afterwards would leave it stuck at true, and the play-again handler, which only acts while `waitingPopup` is true, would have ignored the answer. Tidying the assignment down to the end of the method would look harmless and would be a real change in behaviour.

The close handlers are where I have to resist going too far. They look like candidates for one shared handler, but they differ: the play-again one is guarded by `if(waitingPopup)`, so a second close callback does nothing, whereas the completed one has no guard and always goes to `LoadMainMenu`. Folding the guard into a common method would silently alter the second handler when it is called while no popup is pending. So I share only the pair of assignments, in a small `LeavePopup`, and leave the guard where it stands.

The transitions go through a one-line private `GoTo` that takes the name. I considered constants for the names instead, but they would not shorten the calls, and only `LoadMainMenu` is used twice. A wrapper removes the actual noise and keeps every name readable at its point of use. In the play-again handler the `GoHud` transition still runs before the camera fade is set up, and any answer other than `Yes` still leads to `LoadMainMenu`.

Seen from outside, nothing moves. The helpers are all private, the handlers keep their names and signatures, and I rename no public member. The run-end tests add this component to a scene by its type, so that setup keeps compiling and gets the same screen. The comments about the objective and about the close guard remain true; the first one travels with the comparison it explains.

A test that pins this down should cover the branches rather than the helpers. A lost mob shows only the lost text and ends in `GoTryAgain` without a popup. A won mob at 2 of 3 opens the play-again popup, and at 3 of 3 the completed one. Closing the play-again popup twice should cause one transition only, while closing the completed popup leads to the main menu whatever the result. Each of these should hold equally before and after the work, which is the best evidence that only the structure has changed.

@@ -23,13 +23,9 @@
         if(valueCounters == null) {
             valueCounters = GetComponentsInChildren<ValueCounterGUI>();
         }
-        if(MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobWon) {
-            mobWonText.SetVisible(true);
-            mobLostText.SetVisible(false);
-        } else {
-            mobWonText.SetVisible(false);
-            mobLostText.SetVisible(true);
-        }
+        bool mobWon = MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobWon;
+        mobWonText.SetVisible(mobWon);
+        mobLostText.SetVisible(!mobWon);
 
         ignoreGoNext = false;
     }
@@ -52,22 +48,27 @@
             }
 
             if(allEnded) {
-                if(MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMobWon) {
-                    waitingPopup = true;
-                    // Fewer qualifications than the objective means more runs are needed. For
-                    // example, 2 of 3 asks to play again, while 3 of 3 shows the completed popup.
-                    if(MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.QualifCurrent < 
-                        MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.QualifObjective)
-                    {
-                        GUI3DPopupManager.Instance.ShowPopup("MobQualifiedPlayAgain", OnMobQualifiedPlayAgainClose);
-                    } else {
-                        GUI3DPopupManager.Instance.ShowPopup("MobQualifiedCompleted", OnMobQualifiedClose);
-                    }
-                } 
-                else {
-                    MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoTryAgain");
-                }
+                GoNext();
             }
+        }
+    }
+
+    private void GoNext()
+    {
+        var missionManager = MonoBehaviorSingleton<MobMissionManager>.Instance;
+        if(!missionManager.CurrentMobWon) {
+            GoTo("GoTryAgain");
+            return;
+        }
+
+        waitingPopup = true;
+        // Fewer qualifications than the objective means more runs are needed. For
+        // example, 2 of 3 asks to play again, while 3 of 3 shows the completed popup.
+        var mob = missionManager.CurrentMob;
+        if(mob.QualifCurrent < mob.QualifObjective) {
+            GUI3DPopupManager.Instance.ShowPopup("MobQualifiedPlayAgain", OnMobQualifiedPlayAgainClose);
+        } else {
+            GUI3DPopupManager.Instance.ShowPopup("MobQualifiedCompleted", OnMobQualifiedClose);
         }
     }
 
@@ -75,16 +76,15 @@
     {
         // This guard turns any close callback after the first into a no-op.
         if(waitingPopup) {
-            waitingPopup = false;
-            ignoreGoNext = true;
+            LeavePopup();
             if(popupResult == GUI3DPopupManager.PopupResult.Yes) {            
-                MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoHud");
+                GoTo("GoHud");
                 // The screen fades to white. OnFadeOutComplete then unpauses and resets the game
                 // before fading back in, so the reset happens while the screen is covered.
                 CameraFade.Instance.alphaColor = Color.white;
                 CameraFade.Instance.FadeOut(0.3f, OnFadeOutComplete);
             } else {
-                MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadMainMenu");
+                GoTo("LoadMainMenu");
             }
         }
     }
@@ -99,8 +99,19 @@
     void OnMobQualifiedClose(GUI3DPopupManager.PopupResult popupResult)
     {
         // Closing the completed popup returns to the main menu whatever the answer.
+        LeavePopup();
+        GoTo("LoadMainMenu");
+    }
+
+    // Ends the wait for a popup and keeps input blocked until the next enable.
+    private void LeavePopup()
+    {
         waitingPopup = false;
         ignoreGoNext = true;
-        MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("LoadMainMenu");
+    }
+
+    private void GoTo(string transitionName)
+    {
+        MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition(transitionName);
     }
 }
